Every home-screen test starts from the same purse of 1000 coins and 30 credits, because the shared setup always stocks those amounts. A test about a poor or a richer player has to spend or adjust its way there after the scenes are already built. Let a test choose its starting coins and credits, keep today's amounts for tests that don't, and fail early if the booted game holds something else. Use it to cover buying at a reduced price, unaffordable coin and credit offers, the status bar at other balances, and deconstructing one coin short.

BootHome takes a single argument, whether the interface tutorial is finished, and decides everything else itself. It adds 500 coins and 20 credits, and its comment says this brings the profile to 1000 coins and 30 credits. The amounts are literals in the body, so a caller that wants a different purse has no way to say so.

That matters because of when the balance is set. BootHome saves the stocked profile and boots from it, so the scenes are built from the saved state. A test that changes the balance afterwards is examining a screen that was built for a richer player and then told about a loss. That is a legitimate case, but it is a different one from a player who opens the game already short of money, and the second is the ordinary situation for a real save.

The smallest useful option is to let the caller name the balances it wants to end up with. I give BootHome two optional int parameters, coins and credits, defaulting to 1000 and 30. Every call of the form BootHome(true) or BootHome(false) still compiles and asks for the same purse. With named arguments a test reads as its own premise: BootHome(true, coins: 99) needs no further explanation.

I prefer final balances to extra amounts. A parameter meaning "add this many" would repeat the present literals, but then each reader has to know what a new game holds before understanding the test. The conversion belongs in one place. The existing comment gives the starting point by subtraction: 1000 less 500 is 500 coins, and 30 less 20 is 10 credits. I name those as NewGameCoins and NewGameCredits and let BootHome add the difference.

Working it through with values: BootHome(true) adds 500 and 20 under the present lines. With the new ones it adds 1000 - 500, which is 500, and 30 - 10, which is 20, so the default path makes identical calls. A test asking for 99 coins causes AddSoftCurrency(-401), which should leave 99; under the present lines there is simply no call that boots the home screen with 99. The negative amount is the one thing to be careful about. Soft currency is probably fine with it, since spending has to go somewhere, and for hard currency I keep every chosen value above 10 so that only positive amounts are added there.

Another route would be to read the current balance and add whatever is missing, which needs no constants. I decide against it because it would hide a change in what a new game grants. With fixed numbers such a change shows up, provided something checks the result. So BootHome compares both balances with the requested ones after the boot and the eight frames. If the new-game amounts ever move, or a balance is lost on the way through the save, the failure points at the setup and not at some later sum about a sword.

The option is only worth having if something uses it, and the store is the first place. A starter pack selling at 160 coins in place of 200 makes an interesting purse of 180: enough for the reduced price, too little for the old one. A store that charged the reduced price but judged affordability by the old one would look correct to any player with plenty of coins. From 180 the purchase must leave 20, and the health potion count must reach five. The same test then taps sword_01 at 300 coins, and neither the 20 coins nor the number of inventory entries may change. I count the entries after the pack is bought, because the pack itself may add some.

For that coin refusal I check only the state, not the wording of any popup. I am not certain what text the game shows when coins run out, and a guessed sentence would make the test about my guess. The credit refusal is different: "Not enough credits." is a message the game does use, so the test that starts with 15 credits expects it when sword_02 at 20 credits is tapped. It also requires the credits to stay at 15 and the inventory to stay the same size, so a popup shown alongside a completed sale would not pass.

The status bar gets a theory with two rows, since the steps are the same and only the balances differ. With 999 coins the text must have no separator, and with 12500 it must read "12,500". The two rows sit on either side of the thousand, which is where the format changes shape. Credits of 12 and 45 go along with them so that the second counter is checked against something other than the default 30. I stay away from millions, because a bar may reasonably abbreviate those and I have no basis for choosing a form.

The blacksmith case sits right at its limit from below: 99 coins against a cost of 100. The cost text must still read 100. After the tap there must be no message about a gained element, the coins must remain 99, the element count must remain one and the sword must still be in the bag. Checking all of these catches a partial failure, such as a bag emptied before the payment is refused. An off-by-a-little comparison that a much poorer player would never reveal fails here as well.

I leave out the purse that matches a price exactly. Paying with the last coin should surely work, but whether the game compares that way still has to be checked, and a test ought to record a decision and not make one. With the new parameters, adding it later takes a single number.

Two pieces of prose need to follow the code. The summary on BootHome promises 1000 coins and 30 credits outright, which would no longer be true for every call, so it speaks of the given amounts. The opening comment of the file gains a sentence saying that a test may ask for other balances, because that is where someone writing the next test would look first.

@@ -4,7 +4,8 @@
  * the profile. Each test first calls BootHome, which stocks the profile, saves it and reboots, so
  * the scenes are built from that saved state. Between steps, Run sends tap and frame commands and
  * returns the "show" dump, which the tests search as plain text by object path. Several tests quit
- * and boot again to check that a change was stored in the save.
+ * and boot again to check that a change was stored in the save. A test about a poorer or richer
+ * player passes the coins and credits it wants to BootHome.
  */
 using System;
 using System.Linq;
@@ -23,21 +24,25 @@
         /// </summary>
         const string Cards = "WorldMap/Inventory/panel/_itemList/", Offers = "WorldMap/Store/panel/_itemList/";
         /// <summary>
+        /// The balances of a new game, before BootHome tops them up.
+        /// </summary>
+        const int NewGameCoins = 500, NewGameCredits = 10;
+        /// <summary>
         /// Read through GameManager.Instance on every access, so assertions made after
         /// GameHost.Boot see whatever profile the instance holds at that point.
         /// </summary>
         static PlayerProfile Profile { get { return GameManager.Instance.PlayerProfile; } }
 
         /// <summary>
-        /// Saves a continued game with 1000 coins, 30 credits, a better sword (104), a locked sword
-        /// (105), a weaker armour (106) and a sword in the loot bag, boots it and goes home.
-        /// </summary>
-        void BootHome(bool uiTutorialFinished)
-        {
-            // The 500 coins and 20 credits added here bring the profile to the 1000 coins and 30
-            // credits that the later arithmetic starts from.
-            Profile.AddSoftCurrency(500);
-            Profile.AddHardCurrency(20);
+        /// Saves a continued game with the given coins and credits, a better sword (104), a locked
+        /// sword (105), a weaker armour (106) and a sword in the loot bag, boots it and goes home.
+        /// </summary>
+        void BootHome(bool uiTutorialFinished, int coins = 1000, int credits = 30)
+        {
+            // Adds the difference to a new game's balances, so the callers name the totals that
+            // their later arithmetic starts from.
+            Profile.AddSoftCurrency(coins - NewGameCoins);
+            Profile.AddHardCurrency(credits - NewGameCredits);
             AddItem("sword_01", EW_HIT_PARAMS.PHYSICAL_DAMAGE, 14f);
             AddItem("sword_02", EW_HIT_PARAMS.PHYSICAL_DAMAGE, 22f);
             AddItem("armor_02", EW_HIT_PARAMS.PHYSICAL_RESIST, 4f);
@@ -47,6 +52,9 @@
             // read the saved profile.
             SaveAndBoot(uiTutorialFinished);
             Run("frames 8");
+            // A wrong starting balance fails here and not in the middle of a test's sums.
+            Assert.Equal(coins, Profile.CurrentSoftCurrency);
+            Assert.Equal(credits, Profile.CurrentHardCurrency);
         }
 
         static void AddItem(string id, EW_HIT_PARAMS param, float value)
@@ -144,6 +152,34 @@
         }
 
         [Fact]
+        public void StoreSellsAtTheReducedPriceAndRefusesADearerOffer()
+        {
+            // 180 coins lie between the pack's reduced price of 160 and its old price of 200.
+            BootHome(true, coins: 180);
+            Run("tap WorldMap/Home/Store", "tap " + Offers + "pack_starter/_buyButton");
+            Assert.Equal(20, Profile.CurrentSoftCurrency);
+            Assert.Equal(5, Profile.PlayerInventory.GetDrugCount(0));
+
+            // The 20 coins left do not cover the 300 for sword_01, so nothing is bought.
+            int owned = Profile.PlayerInventory.Inventory.Count;
+            Run("tap " + Offers + "sword_01/_buyButton");
+            Assert.Equal(20, Profile.CurrentSoftCurrency);
+            Assert.Equal(owned, Profile.PlayerInventory.Inventory.Count);
+        }
+
+        [Fact]
+        public void StoreRefusesACreditOfferThePlayerCannotPay()
+        {
+            // sword_02 costs 20 credits, five more than this player has.
+            BootHome(true, credits: 15);
+            int owned = Profile.PlayerInventory.Inventory.Count;
+            Run("tap WorldMap/Home/Store", "tap WorldMap/Store/panel/_hcTab");
+            Assert.Contains("GameManager/Popup/text: Not enough credits.", Run("tap " + Offers + "sword_02/_buyButton", "show"));
+            Assert.Equal(15, Profile.CurrentHardCurrency);
+            Assert.Equal(owned, Profile.PlayerInventory.Inventory.Count);
+        }
+
+        [Fact]
         public void APackOfTwoItemsAndAStoreItemCardFilledTwiceShowTheirIcons()
         {
             BootHome(true);
@@ -218,6 +254,18 @@
             Assert.Contains(Offers + "sword_01/_buyButton", Run("frames 1", "show"));
         }
 
+        [Theory]
+        [InlineData(999, 12, "999")]
+        [InlineData(12500, 45, "12,500")]
+        public void StatusBarShowsTheBalancesOfTheSave(int coins, int credits, string coinText)
+        {
+            // The two rows lie on either side of the first thousands separator.
+            BootHome(true, coins, credits);
+            string screen = Run("show");
+            Assert.Contains("WorldMap/StatesBar/_textScCount: " + coinText, screen);
+            Assert.Contains("WorldMap/StatesBar/_textElementCount: " + credits, screen);
+        }
+
         [Fact]
         public void DeconstructTurnsTheBagsEquipmentIntoAnElement()
         {
@@ -244,6 +292,18 @@
             Profile.AddSoftCurrency(-850);
             Run("tap WorldMap/BlackSmith/Back", "tap WorldMap/Home/Blacksmith", "tap WorldMap/BlackSmith/_deconstructButton");
             Assert.Equal(50, Profile.CurrentSoftCurrency);
+            Assert.Equal(1, LootBag._equipmentList["sword_01"]);
+        }
+
+        [Fact]
+        public void DeconstructIsRefusedOneCoinShortOfItsCost()
+        {
+            BootHome(true, coins: 99);
+            Assert.Contains("WorldMap/BlackSmith/_costText: 100", Run("tap WorldMap/Home/Blacksmith", "show"));
+            // The tap charges nothing, gives no element and leaves the sword in the bag.
+            Assert.DoesNotContain("You Get", Run("tap WorldMap/BlackSmith/_deconstructButton", "show"));
+            Assert.Equal(99, Profile.CurrentSoftCurrency);
+            Assert.Equal(1, Profile.PlayerInventory.GetElementCount(1));
             Assert.Equal(1, LootBag._equipmentList["sword_01"]);
         }
 
